The tests that feed the strategy compiler deliberately broken sources all repeat the same steps: alter a valid sample, run the check, confirm it is not Ok, then look at the diagnostics. They also depend on the altered text still being in the sample, which only a header comment says. If a sample is reworded, the alteration does nothing and the test complains that a valid source passed, which hides the real cause. Remove the repetition, and make a stale alteration fail by naming the missing text. Every existing expectation about severity, id, position and exceptions must stay as strict.

Three tests here make a failing source in the same way. Each calls `Replace` on `NakedPut`, hands the outcome to `_compiler.Check`, asserts that `result.Ok` is false and only then reaches the assertion it exists for. That middle part is identical every time, so the reader has to get past it to find what distinguishes a compile error from a forbidden call or an inert strategy.

The repetition hides a weakness. `string.Replace` returns its input unchanged when the searched text is absent. The header comment admits the dependency by saying that the replaced text must still be present, but none of the three tests enforces it. The rule lives in prose, and whoever rewords a sample has to remember it.

Take the inert case. It removes `public override Cadence Cadence => Cadence.EveryMinute;` from the sample. Suppose someone puts a second space into that declaration in `NakedPut`. Today `Replace` finds nothing, `source` equals the valid sample, `Check` presumably accepts it, and the test stops at `Assert.False(result.Ok)` with a bare expected-false, got-true message. That reads as if the compiler no longer spots inert strategies. With the new code the same rewording stops at `Assert.Contains(oldText, sample)`, and the message carries the text that could not be found. The failure moves from the wrong suspect to the right one.

So the first piece is `Edited`, which takes the sample, the old text and the new text, asserts presence and then performs the same `Replace`. When the text is there, the resulting source is the same string as before. I considered putting a separate `Assert.Contains` into each test, but that adds a fourth repeated step and the next failing case could still forget it. With one method that both checks and replaces, the safe way is also the short way.

I also thought about insisting that the text occurs exactly once, since the compile error test expects a single diagnostic. I leave that out. `Assert.Single` already objects if a second bad return creates a second error, and a future case may well want to alter several occurrences. Presence is the rule the header states, so presence is what I enforce.

The second piece is `Refused`, which runs `Check`, asserts that the result is not Ok and returns the diagnostics. It returns them as tuples of severity, id and position, because those are the only parts these tests compare. The position is written as line, colon, column. The colon keeps the two numbers apart, so two positions give the same text only when both line and column match, and nothing is lost compared with checking the pair of numbers.

That shape lets the compile error test state its expectation once. At present it makes one assertion on severity and id and another on line and column, both against the same `error`. Afterwards a single `Assert.Equal` compares the whole tuple, and a mismatch prints everything expected beside everything received. A wrong column therefore shows up together with the id it belongs to, where today an id mismatch stops the test before the position is looked at.

The expected position currently takes three steps: split the source into lines, search for the index of the line holding `return 1;`, then call `IndexOf` within that line and add one to each number. `PositionOf` derives both from the text before the match. It cuts the source at the match and splits that prefix on newlines; the number of pieces is the one-based line, and the length of the last piece plus one is the one-based column.

A small input shows that the two agree. For a source consisting of `a`, a newline and then `bb return 1;`, the present lines find index 1 and an offset of 3, which gives line 2 and column 4. The new method splits the prefix into `a` and `bb ` with its trailing space; that is two pieces, the last of length 3, so it yields `2:4`. If the match sits at the very start of the source, the prefix is empty, splitting it still gives one empty piece, and the answer is `1:1`. Carriage returns do no harm, because only the newline separates pieces and a carriage return belongs to the end of an earlier line. A missing match would make the slice throw, but `Edited` has just put that text into the source.

The remaining assertions keep their strength. The forbidden call test still looks for a diagnostic whose id is exactly `TL0009` among possibly several, and still demands a `RunRefusedException` from `CompileAndLoad`. The inert test still demands exactly one diagnostic with id `TL0008`. The compile error test still expects an `ArgumentException` from `CompileAndLoad` on the same source.

I do not fold the `CompileAndLoad` expectation into `Refused`. The two tests that have one expect different exception types, one of them goes on to inspect the exception, and the inert test makes no such claim at all. The header says that `CompileAndLoad` throws on the same bad sources, so an assertion for the inert case could be worthwhile, but I would first have to check which exception it raises there. That is a new expectation and not part of removing repetition.

The header comment has to follow, since it describes a plain `Replace` and leaves the presence rule to the reader. It should say that the failing sources go through `Edited` and that a stale alteration fails at once. No further test is needed for the helpers: all three tests run through `Edited` and `Refused`, and the compile error test sets `PositionOf` against the line and column the compiler itself reports, so a slip in its arithmetic would surface there.

@@ -1,8 +1,8 @@
 /*
  * Tests StrategyCompiler on two sample strategies and on edited copies of them. Check returns Ok,
  * diagnostics and disclosures instead of throwing, while CompileAndLoad throws on the same bad
- * sources. Each failing source is made with a string Replace on a valid one, so the replaced text
- * must still be present in that source.
+ * sources. Each failing source is a valid one altered through Edited, which fails the test at once
+ * when the text to replace is no longer present in that source.
  */
 using ElsaLor.Contracts;
 using ElsaLor.Strategies.Compilation;
@@ -51,6 +51,40 @@
 
     readonly StrategyCompiler _compiler = new();
 
+    /// <summary>
+    /// Returns the sample with the old text replaced. The old text has to be there, since Replace
+    /// would otherwise hand back the valid sample unchanged.
+    /// </summary>
+    static string Edited(string sample, string oldText, string newText)
+    {
+        Assert.Contains(oldText, sample);
+        return sample.Replace(oldText, newText);
+    }
+
+    /// <summary>
+    /// Finds the text in the source and returns its one-based position, written as line:column.
+    /// </summary>
+    static string PositionOf(string source, string text)
+    {
+        // The pieces before the text are the lines up to and including its own.
+        var before = source[..source.IndexOf(text, StringComparison.Ordinal)].Split('\n');
+        return $"{before.Length}:{before[^1].Length + 1}";
+    }
+
+    /// <summary>
+    /// Checks a source that must not be Ok and returns its diagnostics, with each position written
+    /// the way PositionOf writes it.
+    /// </summary>
+    List<(string Severity, string Id, string Position)> Refused(string source)
+    {
+        var result = _compiler.Check(source);
+
+        Assert.False(result.Ok);
+        return result.Diagnostics
+            .Select(x => (x.Severity, x.Id, $"{x.Line}:{x.Column}"))
+            .ToList();
+    }
+
     [Fact]
     public void A_valid_strategy_is_ok_with_its_type_envelope_and_the_disclosures_read_off_its_orders()
     {
@@ -93,18 +127,11 @@
     public void A_compile_error_is_reported_at_its_line_and_column()
     {
         // Returning a value from the void OnData gives exactly one CS0127 error.
-        var source = NakedPut.Replace("return;", "return 1;");
-        var lines = source.Split('\n');
-        var line = Array.FindIndex(lines, l => l.Contains("return 1;"));
+        var source = Edited(NakedPut, "return;", "return 1;");
 
-        var result = _compiler.Check(source);
-
-        Assert.False(result.Ok);
-        var error = Assert.Single(result.Diagnostics);
-        Assert.Equal(("error", "CS0127"), (error.Severity, error.Id));
-        // Line and column are one-based, so the zero-based index from Split and the result of
-        // IndexOf each get one added.
-        Assert.Equal((line + 1, lines[line].IndexOf("return 1;") + 1), (error.Line, error.Column));
+        Assert.Equal(
+            ("error", "CS0127", PositionOf(source, "return 1;")),
+            Assert.Single(Refused(source)));
         Assert.Throws<ArgumentException>(() => _compiler.CompileAndLoad(source));
     }
 
@@ -114,14 +141,11 @@
     public void A_forbidden_api_is_refused_before_the_strategy_loads(string reach)
     {
         // The forbidden call is inserted as its own line just before the event-day check.
-        var source = NakedPut.Replace("if (ctx.Events", reach + "\n        if (ctx.Events");
+        var source = Edited(NakedPut, "if (ctx.Events", reach + "\n        if (ctx.Events");
 
-        var result = _compiler.Check(source);
-
-        Assert.False(result.Ok);
         // Check reports TL0009, while CompileAndLoad refuses with the StrategyUsesForbiddenApi
         // cause.
-        Assert.Contains(result.Diagnostics, x => x.Id == "TL0009");
+        Assert.Contains(Refused(source), x => x.Id == "TL0009");
         var refused = Assert.Throws<RunRefusedException>(() => _compiler.CompileAndLoad(source));
         Assert.Equal("StrategyUsesForbiddenApi", refused.Cause);
     }
@@ -130,11 +154,8 @@
     public void A_strategy_that_can_never_place_an_order_is_inert()
     {
         // Removing the Cadence override must leave exactly one diagnostic, TL0008.
-        var source = NakedPut.Replace("public override Cadence Cadence => Cadence.EveryMinute;", "");
+        var source = Edited(NakedPut, "public override Cadence Cadence => Cadence.EveryMinute;", "");
 
-        var result = _compiler.Check(source);
-
-        Assert.False(result.Ok);
-        Assert.Equal("TL0008", Assert.Single(result.Diagnostics).Id);
+        Assert.Equal("TL0008", Assert.Single(Refused(source)).Id);
     }
 }
